A tree whose data loops back on itself, where a node turns up somewhere among its own descendants, can't be turned into client data today. The conversion never ends, the stack runs out, and the whole web process goes down instead of one request. One bad parent link in stored data could be enough to cause this. We want such a tree to fail with an ordinary InvalidOperationException that says which level repeats, both when the control renders (with or without ShowRoot) and when page methods call GetNodeScriptData. Valid trees must give exactly what they give now.

GetNodeScript builds a node's data and then calls itself for every entry in ChildNodes. Nothing in it remembers where it has been. The only thing that stops the descent is a node whose ChildNodes.Count is zero, so the method relies on every branch ending in a leaf. ITreeNode is an interface and promises nothing of the kind: an implementation built from rows with parent links can easily end up with a node listed under one of its own descendants.

When that happens the recursion has no end. In .NET a stack overflow raised this way can't be caught, and it terminates the process. So the damage goes far beyond the request that asked for the tree: everything else the worker is serving goes with it, and no error page or handler gets a chance to say why. That makes it worth fixing here, although the bad data comes from somewhere else.

Take a root R with one child A, where A lists R among its children. With the present lines, GetNodeScript(R) stores R's data, sees a count of 1, converts A, sees a count of 1 again, converts R again, and carries on until the stack is gone. With the new lines the conversion of R starts with an empty path, A is converted with the path R, and the second R is checked against the path R, A. It matches the first entry, so an InvalidOperationException is thrown that names level 1 as the place of the node and level 3 as the place where it is listed again. The smallest case, a node that lists itself, reports levels 1 and 2.

The condition I need is "this node is its own ancestor", which is narrower than "this node has been seen before". A node shared by two branches is odd but finite, and today it is simply written out twice. If R has children B and C and both hold the same leaf S, the present result has S's data under B and again under C, and I want to keep that. So the path holds only the ancestors of the node being converted: GetChildScripts appends the parent before walking its children and takes it off again afterwards. By the time C is converted, B is gone from the path and S was never put on it, since S has no children.

I compare by reference. Calling Contains on the list would go through Equals, and an implementation may well define equality by some code or name, in which case two distinct nodes that happen to compare equal would be reported as a loop. Only the very same object below itself proves that the descent repeats. The scan is linear in the depth, which for a tree meant to be drawn on a page is a handful of comparisons per node, so I see no need for a hashed set.

What to do on a loop is the real choice. Leaving out the repeated child would let the page render, but it would show a tree that looks complete while the data behind it is broken, and any page that saves from such a tree could make matters worse. A depth limit would be another way to stop, but any number I pick is arbitrary and might reject a tree that works today. Throwing is the closest to the present behaviour, in that a looping tree still doesn't render, yet it is confined to the one request and tells the developer what is wrong.

InitScript needs care when ShowRoot is false. It iterates the children of the DataSource itself and converts each one as if it were a root. If I left that loop alone, each child would start with an empty path, and the loop R, A, R would only be noticed when A comes round again. It would still stop, but the message would give levels that ignore the hidden root. Letting InitScript use the same child conversion puts the root on the path first, so both settings of ShowRoot report levels 1 and 3 for the same data. The root's own GetScriptData is still not called in that mode, so its data is still not sent.

The one-argument GetNodeScript is internal, and other classes in the assembly may call it, so it keeps its signature and becomes the entry point that supplies an empty path. The variant that carries the path is private. GetNodeScriptData goes on calling the entry point, which means the page methods in the base-data and settings pages that return its result get the protection without being touched. Its answer of null for anything that isn't an ITreeNode is decided before any conversion and is unaffected.

For valid trees the shape must not move. The data key is still set first, the children key still appears only when the count is above zero, and its value is still a List of object in ChildNodes order. A root with two leaves gives a data entry and a children list of two items that have data only, before and after. GetScriptData is also still called on a node before its descendants, so an implementation that depends on that order sees no difference.

The path isn't restored when the exception flies out, because GetChildScripts has no finally block. That's deliberate: the list is created per top-level conversion and dropped with it, so nobody can observe a half-unwound path. Tag-defined nodes go through the one-argument method one at a time, so each of them starts from an empty path of its own.

There are limits I accept. An implementation that creates fresh node objects each time ChildNodes is read could describe an endless tree without ever repeating a reference, and this check won't see it; recognising that would need a key, which the interface members used here don't offer. The conversion also remains recursive and now takes two calls per level where it took one. For any depth a person can browse that is harmless, and an explicit stack would make the code harder to follow for little gain, since whatever serialises the nested result is probably recursive too.

The exception is visible to callers, so it belongs in the comments: on the conversion itself, on GetNodeScriptData and on DataSource, where a page author decides what to bind. The DataSource remark also says that a hidden root counts as level 1, because otherwise the numbers in the message would puzzle someone who looks at a tree without its root. InvalidOperationException lives in System, so that namespace has to be imported.

Tests should pin down a node that lists itself, the R, A, R loop through GetNodeScriptData with levels 1 and 3 in the message, and the same loop rendered with ShowRoot off. Just as important are the cases that must not throw: a leaf shared by two siblings appears twice, and two distinct nodes that are equal by Equals may sit above one another. A plain tree should be compared key by key, including the absence of children on leaves.

@@ -3,7 +3,9 @@
  * then the nodes that TreeNode tags add to Nodes, converts each with GetNodeScript, and registers
  * the click handlers. Rendering opens a div, runs the body in EndRender so the TreeNode tags
  * execute, then closes the div. GetNodeScriptData gives page methods the same node format.
+ * A tree in which a node is listed below itself is refused with an InvalidOperationException.
  */
+using System;
 using System.Collections.Generic;
 
 namespace Galbenia.Web.Script.UI
@@ -41,12 +43,12 @@
             if (dataSource != null)
             {
                 // With ShowRoot, the DataSource itself is the single first item. Without it, its
-                // children become top-level items and the root's own data is not sent.
+                // children become top-level items and the root's own data is not sent. The hidden
+                // root still counts as their ancestor when the tree is checked for loops.
                 if (showRoot)
                     items.Add(GetNodeScript(dataSource));
                 else
-                    foreach (ITreeNode child in dataSource.ChildNodes)
-                        items.Add(GetNodeScript(child));
+                    items.AddRange(GetChildScripts(dataSource, new List<ITreeNode>()));
             }
             // Tag-defined nodes always follow the DataSource nodes.
             foreach (ITreeNode node in nodes)
@@ -57,28 +59,67 @@
         }
 
         /// <summary>
-        /// A node and, recursively, its children.
+        /// A node and, recursively, its children. Throws InvalidOperationException when a node is
+        /// listed somewhere below itself, because such a tree has no finite nested form.
         /// </summary>
         internal static IHashObject GetNodeScript(ITreeNode node)
         {
+            return GetNodeScript(node, new List<ITreeNode>());
+        }
+
+        /// <summary>
+        /// Converts one node. The path holds the ancestors of the node, outermost first.
+        /// </summary>
+        private static IHashObject GetNodeScript(ITreeNode node, List<ITreeNode> path)
+        {
+            CheckNotInPath(node, path);
             HashObject result = new HashObject();
             result["data"] = node.GetScriptData();
             // Leaves get no children key at all. For example, a root with two leaf children gives
             // { data, children: [ { data }, { data } ] }.
             if (node.ChildNodes.Count > 0)
+                result["children"] = GetChildScripts(node, path);
+            return result;
+        }
+
+        /// <summary>
+        /// Converts the children of a node, in the order of ChildNodes. The path holds the
+        /// ancestors of the node, without the node itself.
+        /// </summary>
+        private static List<object> GetChildScripts(ITreeNode node, List<ITreeNode> path)
+        {
+            List<object> children = new List<object>(node.ChildNodes.Count);
+            // The node leaves the path again after its children, so a node that is shared by two
+            // branches is not taken for a loop.
+            path.Add(node);
+            foreach (ITreeNode child in node.ChildNodes)
+                children.Add(GetNodeScript(child, path));
+            path.RemoveAt(path.Count - 1);
+            return children;
+        }
+
+        /// <summary>
+        /// Throws when the node is one of its own ancestors. Without this check the recursion
+        /// would never end, and the stack overflow would take the whole process down.
+        /// </summary>
+        private static void CheckNotInPath(ITreeNode node, List<ITreeNode> path)
+        {
+            for (int i = 0; i < path.Count; i++)
             {
-                // Children keep the order of ChildNodes.
-                List<object> children = new List<object>(node.ChildNodes.Count);
-                foreach (ITreeNode child in node.ChildNodes)
-                    children.Add(GetNodeScript(child));
-                result["children"] = children;
+                // Compare references: different nodes may be equal by their own Equals.
+                if (object.ReferenceEquals(path[i], node))
+                {
+                    throw new InvalidOperationException(string.Format(
+                        "TreeView node of type {0} at level {1} is listed again below itself at level {2}.",
+                        node.GetType().FullName, i + 1, path.Count + 1));
+                }
             }
-            return result;
         }
 
         /// <summary>
         /// 供页面方法返回给客户端 TreeView 的节点数据：节点及其全部子节点，格式与 nodes 的一项相同。
         /// 数据源不是 ITreeNode（或为 null）时返回 null。
+        /// 节点出现在自己的下级中（循环）时抛出 InvalidOperationException。
         /// </summary>
         public static object GetNodeScriptData(object node)
         {
@@ -88,7 +129,7 @@
                 return null;
             }
             // This uses the same recursion as InitScript, so the result matches one entry of the
-            // nodes array.
+            // nodes array, and a tree with a loop is refused in the same way.
             return GetNodeScript(treeNode);
         }
 
@@ -116,6 +157,10 @@
             get { return nodes; }
         }
 
+        /// <summary>
+        /// 树的数据源（根节点）。节点不能出现在自己的下级中，否则输出时抛出 InvalidOperationException。
+        /// 异常信息中的层号从根节点（第 1 层）算起，ShowRoot 为 false 时也一样。
+        /// </summary>
         public ITreeNode DataSource
         {
             get { return dataSource; }
